Workbooks we produce carry their own fonts and fills, but the stylesheet gives no way to offer the report's colors to the person who opens the file. Anyone continuing in the same palette has to hunt for each color by hand.

Let callers register colors that appear among the recent colors in the spreadsheet's color picker. Accept RRGGBB or AARRGGBB hex, with or without a leading hash, and reject anything else with an argument error. The newest color comes first, a repeated color appears once, and only the ten newest are kept. Workbooks that register none must come out as they do today.

The stylesheet collects components first and turns them into XML only when FormatCells runs. That method ends by writing the named styles and then simply stops, so nothing it does at that point concerns colors as such. A color reaches the workbook only as part of some component, and a spreadsheet application does not promote such a color to its picker. SpreadsheetML has a place for this: a `colors` node under the style sheet root, holding `mruColors`, with one `color` element per entry.

I want a public method on this class, because the data belongs to the styles part and this is where that part is assembled. `AddRecentColor` fits beside `AddCellStyle`: the caller registers something by a simple value, and the XML appears later. I keep the values in a private list next to `_styleXml`, so registration does not touch the document before FormatCells does its work.

The obvious alternative is to model a color as another counted component and send it through the generic `AddStyle`, as the last loop does with `namedStyle.Value`. I decide against it. Recent colors have no index that a cell or style refers to, and `mruColors` has no count attribute in the format. They also sit two levels deep, under `colors`. A short writer of their own says this more plainly than a component type whose Index nobody reads.

Another tempting route is to harvest the colors automatically from the fills and fonts in use. That would change the output of every existing export, and it would guess at what matters: a grey used for a thin border would push out a brand color. An explicit call leaves the choice with the caller. As far as I know the present callers create named styles such as "Date", "Money" and "Number" and register cell styles under the same names; none of that has to change.

Position in the document matters, because the schema for the style sheet is a sequence. The `colors` node belongs after the cell styles, with only an extension list allowed behind it. Appending it to the root at the very end of FormatCells gives that order, provided the other collection nodes are already in place. The summary on `CreateStylesheet` says it seeds every collection node, so this holds. I do not seed an empty `colors` node there, since an empty `mruColors` is not valid, and it would alter files that register nothing. The summary gets a sentence to say so.

For input I accept six or eight hex digits, with an optional leading hash, because those are the forms people copy from a design tool. The `rgb` attribute wants eight digits with alpha first, so a six digit value gets "FF" in front and everything is upper-cased. Normalizing on entry, not at write time, has two benefits: duplicates can be found by plain string comparison, and a bad value fails at the call that supplied it instead of during the save.

Take a caller that registers "#1f4e78" and then "C00000". Today there is no member to call, and the written part ends with the named styles' output. With the new method the list holds "FFC00000" followed by "FF1F4E78", and FormatCells writes two `color` elements in that order. If the caller then registers "FF1f4e78", it normalizes to the value already stored, so that entry moves to the front and the list still has two entries.

Newest first is the natural reading of a most-recently-used list, and I understand the picker shows the entries in document order, though that is worth confirming once in a real spreadsheet application. The row in the picker holds ten, hence `MaxRecentColors`. When an eleventh distinct color arrives, it goes in at position 0 and the one at position 10, the oldest, is removed. I prefer this to throwing, because a caller feeding a long palette has done nothing wrong and dropping the oldest is how such a list behaves anyway.

Values that are not colors are a different matter. "12345" has five digits and "GG0000" has letters outside the hex range; both would yield an attribute that the reading application may treat as corruption. They get an `ArgumentException` that states the two accepted forms. A null or empty string lands in the same branch, since its length is neither six nor eight. I would not ignore null silently here: a missing color in a palette is more likely a mistake than an intention. The list is untouched when the check fails, because normalization runs before any change to it.

Alpha takes part in the comparison, so "80FF0000" and "FF0000" remain two entries. That is the literal meaning of the eight digit form, and merging them would mean throwing away something the caller wrote on purpose. I leave the alpha value as given instead of forcing it to opaque.

FormatCells is not written to be run twice, and I do not try to change that for the other collections. For this node, though, a second run would leave two `colors` elements side by side, which the schema does not allow, so the writer first takes out any existing one and then adds a fresh node. It costs one line and keeps the result equal to the current list. When the list is empty the writer returns at once and leaves the document alone, which is what keeps current exports identical.

Tests should pin the exact `rgb` values and their order for the example above, the move to the front on repetition, and that eleven distinct colors leave ten with the first one gone. One case should check that `colors` is the last child of the root, and another that it is absent when nothing is registered. The rejected inputs deserve a case each for wrong length, a non-hex letter and null, with a check that colors registered earlier survive the failure.

@@ -6,7 +6,8 @@
  * FormatCells appends each collection to the in-memory style document in a fixed order and gives
  * every written counted element a zero-based Index taken from its parent's running count
  * attribute. Save calls FormatCells, then creates the styles part, links it from the workbook part
- * and serializes the document.
+ * and serializes the document. Recent colors, when any are registered, are written last, as the
+ * colors node that fills the recent colors row of the color picker.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         /// serializes it.
         /// </summary>
         private XDocument _styleXml;
+        /// <summary>
+        /// The recent colors row of the color picker holds ten entries; older ones are dropped.
+        /// </summary>
+        private const int MaxRecentColors = 10;
+        /// <summary>
+        /// Recent colors, newest first, as upper-case AARRGGBB strings without duplicates.
+        /// </summary>
+        private readonly List<string> _recentColors = new List<string>();
 
         internal Stylesheet(Package package)
         {
@@ -133,6 +142,23 @@
             return cellstyle;
         }
 
+        /// <summary>
+        /// Offers a color in the recent colors of the color picker. Accepts RRGGBB or AARRGGBB,
+        /// with or without a leading '#'; anything else throws ArgumentException. The newest color
+        /// comes first and only the ten newest are kept.
+        /// </summary>
+        public void AddRecentColor(string rgb)
+        {
+            var color = NormalizeColor(rgb);
+
+            // A color that is already listed moves to the front instead of appearing twice.
+            _recentColors.Remove(color);
+            _recentColors.Insert(0, color);
+
+            if (_recentColors.Count > MaxRecentColors)
+                _recentColors.RemoveAt(MaxRecentColors);
+        }
+
         public Style CreateNamedStyle(string name)
         {
             return CreateStyle(name, new Style());
@@ -238,7 +264,8 @@
 
         /// <summary>
         /// Every component collection is written, and so given its Index, before any style, cell
-        /// style or named style is written.
+        /// style or named style is written. The recent colors come last, because the schema places
+        /// the colors node after all of these collections.
         /// </summary>
         internal void FormatCells()
         {
@@ -297,11 +324,50 @@
                 foreach (var namedStyle in _namedStyles)
                     AddStyle(namedStyle.Value);
             }
+
+            WriteRecentColors();
+        }
+
+        /// <summary>
+        /// Appends the colors node to the end of the document; without recent colors the document
+        /// is left alone.
+        /// </summary>
+        private void WriteRecentColors()
+        {
+            if (_recentColors.Count == 0)
+                return;
+
+            // The schema allows a single colors node, so one from an earlier run is replaced.
+            _styleXml.Root.Elements(Constants.MainXNamespace + "colors").Remove();
+            _styleXml.Root.Add(
+                new XElement(Constants.MainXNamespace + "colors",
+                             new XElement(Constants.MainXNamespace + "mruColors",
+                                          _recentColors.Select(color => new XElement(Constants.MainXNamespace + "color",
+                                                                                     new XAttribute("rgb", color))))));
+        }
+
+        /// <summary>
+        /// Turns RRGGBB or AARRGGBB into upper-case AARRGGBB; six digits mean an opaque color.
+        /// </summary>
+        private static string NormalizeColor(string rgb)
+        {
+            var hex = rgb ?? string.Empty;
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+
+            if ((hex.Length != 6 && hex.Length != 8) || !hex.All(Uri.IsHexDigit))
+                throw new ArgumentException("Color must be given as RRGGBB or AARRGGBB hex digits");
+
+            if (hex.Length == 6)
+                hex = "FF" + hex;
+
+            return hex.ToUpperInvariant();
         }
 
         /// <summary>
         /// Seeds every collection node with a zero count, except fills, which starts with the two
-        /// built-in pattern fills (none and gray125) and a count of 2.
+        /// built-in pattern fills (none and gray125) and a count of 2. The colors node is not
+        /// seeded, since it is only written when there are recent colors to put in it.
         /// </summary>
         private void CreateStylesheet()
         {
